The KIVA discount report shows only one discount per payroll record. When a record carries several, all but one vanish from the report without a trace, so the discount total comes out too low. A stored zero can even hide a real amount.

Every non-zero discount on a record should appear on its own row under its own type. The record's tax base, discount base and payable tax must still be counted only once. A zero discount should not displace or accompany a real one. Records with one discount or none should report exactly as they do today.

KIVAKedvSzamfejtesbol hands back a single name and a single amount through two out parameters. It walks six discount checks in a fixed order, and each check that matches assigns both values afresh. Nothing is accumulated between checks, so the last match in that order is all that survives. The loop in AdatForras then copies that one pair into KedvTipusa and KedvOsszege of a single KIVAKedvElemek. The loss therefore happens before any grouping, and nothing later can recover it.

Take a record with KIVAAlap 250000, KIVAKedvAlap 100000, a researcher amount of 4000 and a changed-work-capacity amount of 10000. Today the helper first sets "Kutatók fogl." with 4000, then overwrites it with "Megváltozott munkaképességű" and 10000. The report gets one row with an untouched base of 150000, a discount base of 100000 and a discount of 10000. The 4000 is nowhere, neither as a row nor inside a sum, although the record plainly holds it.

There is a second, sharper form of the same flaw. A match is decided by HasValue, not by the amount. If the researcher amount is 5000 and the changed-work-capacity field holds a stored zero, the zero comes later in the order and wins. The row then says "Megváltozott munkaképességű" with 0, and the 5000 disappears behind a discount that is worth nothing. For a report whose purpose is to state discounts, that is the worst outcome of the two.

The natural answer is for the helper to return a list of name and amount pairs and for the loop to produce a row for each. The grouping key already contains KedvTipusa, and the existing design keeps different discount types of one person on separate rows. Two discounts in two different months already come out as two rows today. Two discounts in the same month should look no different.

I consider joining the names into one label and adding the amounts, which would keep one row per record. I reject it because KedvTipusa is a grouping key: every combination would become a type of its own, and the researcher amount from a mixed record would not add up with that of a plain one. The labels are also heavily abbreviated, probably because the column is narrow, and a joined label would likely not fit.

The difficulty with separate rows is double counting. The base figures belong to the record, not to a discount: there is one KIVAKedvAlap and one KIVAAdoOsszeg however many discounts are present. Repeating them on each row would turn a base of 250000 into 500000 in any total. Splitting them between discounts would require a rule that the record does not give me, since the discount base is a single number. So exactly one row has to carry them.

I let the leading discount carry those figures and leave them at zero on any further row. Leading means the one that wins today, so I list the candidates in the reverse of the present checking order, with changed work capacity first and researchers last. The benefit is that today's row for a mixed record with real amounts stays as it is, and the missing discounts simply join it. In the first example the existing row keeps 150000, 100000 and 10000, and a new row "Kutatók fogl." brings 4000 with zero bases.

For zeros I collect every discount field that has a value and then prefer those whose amount is not zero. If at least one real amount exists, only the real ones are returned. In the second example the result is a single row, "Kutatók fogl." with 5000, and since it is now the leading one it also carries the base and payable tax. No empty "Megváltozott munkaképességű" row appears beside it, which would only be clutter. I compare with zero rather than testing for positive, so a negative correction amount still counts as real.

When all the stored amounts are zero, I return only the first of them. That matches the current result: a researcher zero and a doctoral candidate zero give "Doktorjel.fogl." with 0 both before and after. A record with no discount field set has to go on yielding an empty type and a zero amount, because its tax base still belongs in the report. DefaultIfEmpty supplies that pair, so the list always has a first element and the loop can safely index it.

The two paired cases need care. For the labour market entrants, either of two fields makes the discount present, and the missing one counts as 0. A plain nullable addition would give null as soon as one side is null, and would lose a real amount. A small local function keeps the present rule: it returns the sum when either side has a value and null only when both are missing. With 3000 and null the result stays 3000. The variant for three or more children uses the same function.

For the pairs themselves I use KeyValuePair with a nullable decimal value. A dedicated class would read slightly better, but it would be one more type for something that lives only between the helper and the loop. A dictionary would be shorter to write, yet its enumeration order is not guaranteed, and here the order decides which row carries the base figures. A list states that order openly, and the generic collections namespace is all it needs.

Over a range of months the sums need no new logic. If the researcher discount leads in one month and is a further discount in the next, both rows share the same key and fall into one group. The amounts add up, while the second contributes nothing to the bases. The report's discount total rises by precisely the amounts that are hidden today. The position of a row can shift slightly, because a type may now first occur in an earlier record than before, but the leading row of each record is still added first.

Callers need no adjustment. The main form creates the report from a first and last month, and the report form maps the definition file to a file name prefix; neither depends on how many rows there are. The properties of KIVAKedvElemek keep their names and types, so the report definition should bind as before, though it is worth checking that its layout accepts more than one row for a person in the same month. The comments that speak of one row per record have to follow the new behaviour.

A test should pin down the mixed record: two rows, discounts of 10000 and 4000, and a discount base that totals 100000 and not 200000. It should also cover the zero that no longer hides the 5000, the all-zero record, the record with no discount, and a labour market pair with one side missing. A two-month case in which the leading type changes would guard the grouping. Since the helper is private and AdatForras reads through DB, such a test probably needs prepared payroll data.

@@ -1,8 +1,9 @@
 /*
  * Builds the data source for a report of KIVA discounts over a month range. AdatForras refreshes
  * the base tables, then reads the payroll records for the range, ordered by surname. It turns each
- * record into a KIVAKedvElemek row, using KIVAKedvSzamfejtesbol to pick one discount type and
- * amount. It then groups the rows by legal relationship, person, tax ID and discount type and sums
+ * record into one KIVAKedvElemek row per discount, as listed by KIVAKedvSzamfejtesbol, with at
+ * least one row per record. It then groups the rows
+ * by legal relationship, person, tax ID and discount type and sums
  * their amounts. The constructor's month bounds and file name feed this process.
  */
 using static Ber.Adatbazis;
@@ -45,11 +46,9 @@
             foreach (SZAMFEJT sz in szamfejtesek.Where(sz => sz.FOGJEL != (string)Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6))
             {
                 decimal KedvezmenyAlap = sz.KIVAKedvAlap ?? 0;  // 40%-os 4/b 40%-os 1/q2 kedvezmény alapja
-                decimal KedvezmenyOsszeg = 0;  // 40%-os 4/b 40%-os 1/q2 kedvezmény mértéke
-                // The helper always overwrites KedvezmenyOsszeg, so the zero above only satisfies
-                // definite assignment. A record with no discount field set yields an empty type
-                // name and a zero amount.
-                KIVAKedvSzamfejtesbol(sz, out string KedvezmenyNev, out KedvezmenyOsszeg);
+                // The list is never empty. A record with no discount field set yields a single
+                // item with an empty type name and a zero amount.
+                List<KeyValuePair<string, decimal?>> kedvezmenyek = KIVAKedvSzamfejtesbol(sz);
                 KIVAKedvElemek elem = new KIVAKedvElemek();
                 elem.JOGAZON = sz.JOGAZON;
                 elem.SzemelyNev = Segedeszkoz.TeljesNev(sz);
@@ -63,18 +62,35 @@
                 // The part of the base not touched by the discount. With a base of 250000 and a
                 // discount base of 100000, this is 150000.
                 elem.KedvNemErintettAlap = (sz.KIVAAlap ?? 0) - KedvezmenyAlap;
-                elem.KedvTipusa = KedvezmenyNev;
+                elem.KedvTipusa = kedvezmenyek[0].Key;
                 elem.KedvAdoAlap = KedvezmenyAlap;
-                elem.KedvOsszege = KedvezmenyOsszeg;
+                elem.KedvOsszege = kedvezmenyek[0].Value ?? 0;
                 elem.FizetendoAdo = sz.KIVAAdoOsszeg ?? 0;
                 elemek.Add(elem);
+                // The bases and the payable tax belong to the record, not to a discount. Only the
+                // row above carries them; on the rows of further discounts they stay 0, so that
+                // no total counts them twice.
+                foreach (KeyValuePair<string, decimal?> tovabbi in kedvezmenyek.Skip(1))
+                {
+                    elemek.Add(new KIVAKedvElemek
+                    {
+                        JOGAZON = elem.JOGAZON,
+                        SzemelyNev = elem.SzemelyNev,
+                        KoltseghelyKod = elem.KoltseghelyKod,
+                        KoltseghelyNev = elem.KoltseghelyNev,
+                        Adoazonosito = elem.Adoazonosito,
+                        KedvTipusa = tovabbi.Key,
+                        KedvOsszege = tovabbi.Value ?? 0
+                    });
+                }
             }
             // JOGAZON is in the key even though it is not output. As a result, one person with two
             // legal relationships, or with two discount types, stays on separate rows.
             var key = from g in elemek
                       group g by new { g.JOGAZON, g.SzemelyNev, g.Adoazonosito, g.KedvTipusa };
             // Each group becomes one report row whose amounts are summed over all its records in
-            // the month range. The cost-centre fields stay empty.
+            // the month range. The cost-centre fields stay empty. A further discount of a record
+            // adds only its own amount, so the bases and the tax are counted once per record.
             var result = from g in key
                          select new
                          {
@@ -95,50 +111,41 @@
         }
 
         /// <summary>
-        /// Checks the discount fields in a fixed order, and a later match overwrites an earlier
-        /// one. If a record carries several discounts, only the last one present in this order is
-        /// reported: with both a researcher amount and a changed-work-capacity amount, the latter
-        /// wins. HasValue decides a match, so a stored zero still sets the name.
+        /// Lists the discounts of a record as name and amount pairs. The order is fixed, and the
+        /// first item is the leading one, whose row carries the bases of the record. Zero amounts
+        /// are left out when there is a real one. If all stored amounts are zero, only the first
+        /// of them is returned, and with no discount at all an empty name with a zero amount.
         /// </summary>
-        void KIVAKedvSzamfejtesbol(SZAMFEJT sz, out string KedvezmenyNev, out decimal KedvezmenyOsszeg)
+        List<KeyValuePair<string, decimal?>> KIVAKedvSzamfejtesbol(SZAMFEJT sz)
         {
-            KedvezmenyNev = "";  // 40%-os 4/b 40%-os 1/q2 kedvezmény neve
-            KedvezmenyOsszeg = 0;  // 40%-os 4/b 40%-os 1/q2 kedvezmény mértéke
-            if (sz.KIVAKutatokUtaniKedvOsszeg.HasValue)
+            // The two amounts are added together, and a missing one counts as 0. The result is
+            // null only when both are missing.
+            decimal? Egyutt(decimal? egyik, decimal? masik)
             {
-                KedvezmenyNev = "Kutatók fogl.";
-                KedvezmenyOsszeg = sz.KIVAKutatokUtaniKedvOsszeg ?? 0;
+                return egyik.HasValue || masik.HasValue ? (egyik ?? 0) + (masik ?? 0) : (decimal?)null;
             }
-            // The two amounts are added together, and a missing one counts as 0.
-            if (sz.KIVAMunkaeroPiacraKedv1Osszeg.HasValue || sz.KIVAMunkaeroPiacraKedv2Osszeg.HasValue)
+
+            // 40%-os 4/b 40%-os 1/q2 kedvezmények neve és mértéke
+            List<KeyValuePair<string, decimal?>> kitoltottek = new List<KeyValuePair<string, decimal?>>()
             {
-                KedvezmenyNev = "Munkaerő-piacra lépők";
-                KedvezmenyOsszeg = (sz.KIVAMunkaeroPiacraKedv1Osszeg ?? 0) + (sz.KIVAMunkaeroPiacraKedv2Osszeg ?? 0);
+                new KeyValuePair<string, decimal?>("Megváltozott munkaképességű", sz.KIVAMegvaltozottMunkakepessegKedvOsszeg),
+                new KeyValuePair<string, decimal?>("Doktorjel.fogl.", sz.KIVADoktorjeloltUtaniKedvOsszeg),
+                new KeyValuePair<string, decimal?>("Szakképz. nem ig.,mg-i", sz.KIVASzakkepzNemIgenyloMunkKedvOsszeg),
+                new KeyValuePair<string, decimal?>("Munkaerő-p. lépők, 3 v. több", Egyutt(sz.KIVAMunkaeroPiacra3Gyer1KedvOsszeg, sz.KIVAMunkaeroPiacra3Gyer2KedvOsszeg)),
+                new KeyValuePair<string, decimal?>("Munkaerő-piacra lépők", Egyutt(sz.KIVAMunkaeroPiacraKedv1Osszeg, sz.KIVAMunkaeroPiacraKedv2Osszeg)),
+                new KeyValuePair<string, decimal?>("Kutatók fogl.", sz.KIVAKutatokUtaniKedvOsszeg)
+            }.Where(k => k.Value.HasValue).ToList();
+            List<KeyValuePair<string, decimal?>> nemNullak = kitoltottek.Where(k => k.Value != 0).ToList();
+            if (nemNullak.Count > 0)
+            {
+                return nemNullak;
             }
-            if (sz.KIVAMunkaeroPiacra3Gyer1KedvOsszeg.HasValue || sz.KIVAMunkaeroPiacra3Gyer2KedvOsszeg.HasValue)
-            {
-                KedvezmenyNev = "Munkaerő-p. lépők, 3 v. több";
-                KedvezmenyOsszeg = (sz.KIVAMunkaeroPiacra3Gyer1KedvOsszeg ?? 0) + (sz.KIVAMunkaeroPiacra3Gyer2KedvOsszeg ?? 0);
-            }
-            if (sz.KIVASzakkepzNemIgenyloMunkKedvOsszeg.HasValue)
-            {
-                KedvezmenyNev = "Szakképz. nem ig.,mg-i";
-                KedvezmenyOsszeg = sz.KIVASzakkepzNemIgenyloMunkKedvOsszeg ?? 0;
-            }
-            if (sz.KIVADoktorjeloltUtaniKedvOsszeg.HasValue)
-            {
-                KedvezmenyNev = "Doktorjel.fogl.";
-                KedvezmenyOsszeg = sz.KIVADoktorjeloltUtaniKedvOsszeg ?? 0;
-            }
-            if (sz.KIVAMegvaltozottMunkakepessegKedvOsszeg.HasValue)
-            {
-                KedvezmenyNev = "Megváltozott munkaképességű";
-                KedvezmenyOsszeg = sz.KIVAMegvaltozottMunkakepessegKedvOsszeg ?? 0;
-            }
+            return kitoltottek.DefaultIfEmpty(new KeyValuePair<string, decimal?>("", 0)).Take(1).ToList();
         }
 
         /// <summary>
-        /// One unaggregated row per payroll record, later grouped and summed in AdatForras.
+        /// One unaggregated row per discount of a payroll record, or a single row if it has none,
+        /// later grouped and summed in AdatForras. Only the first row of a record has the bases.
         /// </summary>
         public class KIVAKedvElemek
         {
